Search and "show only matches" do not cope with grids that are grouped by a column. When the filter hides every data row of a group, the group header stays on screen, so the user sees groups with nothing in them. Clearing the filter has to bring those groups back. In find mode, the search also walks into collapsed groups. It activates a match there that the user cannot see, because the enclosing group stays collapsed. Grouped grids should behave like flat ones: the filter leaves no empty groups, and a match that is found is always visible.

Both search modes already know that group-by rows exist. `CollectVisibleRows` steps through them and collects only data rows, and the comment there says so. It does this to decide which rows to look at. Nothing afterwards treats the group-by rows themselves, so in a grouped grid both modes stop halfway.

In only-matches mode, `ShowOnlyMatchingRows` collects every data row up to the limit, hidden rows included. It sets `Hidden` on each data row by whether it matches and counts the matches. The group-by rows were never put into `allRows`, so their `Hidden` flag is never touched. Take a grid grouped by city: Berlin holds Anna and Bob, Paris holds Carl, and the search text is "carl". Today Anna and Bob are hidden, Carl stays visible, and the method returns 1. The Berlin header is still shown, though it has no visible row under it. If several searches run in a row, the headers stay shown no matter what they contain.

In find mode, `FindTextInCells` uses the same collector without hidden rows. The collector only checks `row.Hidden`, never whether a group is expanded. A data row inside a collapsed group is collected and searched. If "carl" is searched with Paris collapsed, the loop finds Carl, and `ActivateMatch` activates it and asks the active scroll region to scroll it into view. The Paris group stays collapsed. The method returns true, telling the caller the match is shown, but the user does not see it. The doc comment promises that the row is scrolled into view, and in a grouped grid that promise is not kept.

For the filter, I want a second pass after the data rows have their new state. It walks the row tree from `ultraGrid.Rows` down through each `UltraGridGroupByRow.Rows`. A group-by row stays visible only if some data row below it, at any depth, is visible. The pass is a recursive helper that returns whether anything in the collection it was given is visible. A data row counts as visible when it is not hidden. A group counts as visible when its recursive call returned true. Each group's `Hidden` is set from that result, and only when it changes, which matches the style of the leaf loop. The helper must visit every group. It cannot stop at the first visible row, because later siblings still need their flag set.

Why not mark group-by rows inside the existing leaf loop? The loop only sees data rows, in order. A group's visibility depends on all of its children, so it is known only after the last child. Collecting group-by rows in `CollectVisibleRows` as well would break its contract that only data rows are added. It would also change which rows `FindTextInCells` searches, and it would change how the limit counts. A separate pass over the current `Hidden` state keeps the collector as it is.

Working from the current `Hidden` flags also answers the `maxRowCount` question. Rows past the limit are not evaluated and keep their old flag. The group pass takes them as they are. A group whose unevaluated rows are visible stays visible. A group whose evaluated rows are all hidden but which still holds visible unevaluated rows also stays visible. A group is hidden only when nothing below it is visible. So the groups always agree with the data rows, whatever the limit cut off.

The pass runs inside the existing `BeginUpdate`/`EndUpdate` try block, right after the leaf loop. Group changes are then part of the single repaint, and painting still resumes if something throws. In a grid with no grouping, the pass is one cheap walk over the top-level rows that changes nothing, because every row there is a data row.

Empty text works without special handling. Each collected data row gets `matches` true and is shown. The group pass then shows each group that has a visible row again, so clearing a filter restores the headers it hid. `SearchInGrid` already calls `ShowOnlyMatchingRows(null, maxRowCount)` when it leaves only-matches mode. That call now brings the groups back too. This matters because `CollectVisibleRows` skips a hidden group-by row in find mode before it checks `IsGroupByRow`, and without the restore a hidden group's rows would be left out.

The return value stays the number of matching data rows. Group-by rows are not counted, as before. I make that explicit in the `<returns>` text, so nobody reads the new group handling as a change in what is counted. In the Berlin/Paris example the result is still 1. The difference is that Berlin is now hidden and Paris stays visible. Searching "a" would match Anna and Carl. Bob would be hidden, and both groups would stay visible.

For find mode, the fix belongs in `ActivateMatch`, before `row.Activate()`. The match's ancestors are walked with `ParentRow`, and each collapsed group-by row is expanded. Parents that are not group-by rows are left alone. In a band-0 data row without grouping, `ParentRow` is null at once and the loop does nothing. I do not want to skip collapsed groups in the collector. That would change which cells the search covers and would make a match impossible to find until the user expands its group by hand. Expanding on demand keeps the search scope and makes the result visible. Only the ancestors of the actual match are expanded, not every group.

Expansion happens before activation and before the scroll request. When `ScrollRowIntoView` runs, the row then has a place in the layout. In the Paris example, searching "carl" with Next and no active cell now expands Paris, activates Carl's cell and scrolls to it. Before, it activated a row the user could not see.

There is one edge to note. Expanding a group is a lasting change to the grid's state. The search does not collapse the group again later. That is what a user expects after jumping to a match, and it matches how activation already changes selection for good. A hidden group-by row cannot be an ancestor of a match, because the collector skips hidden rows, so expansion never touches a hidden group.

The doc comments have to follow the new behaviour. The summary of `FindTextInCells` says enclosing groups are expanded. The summary of `SearchInGrid` says the filter hides empty groups. The summary and `<returns>` text of `ShowOnlyMatchingRows` describe the group pass and the data-row count.

Tests should cover the following. In a grouped grid, filtering hides groups with no matching rows, keeps groups with at least one match, and returns the number of matching data rows. Clearing with null or empty text shows every group again. With nested grouping, an outer group stays visible when only an inner group has a match. A group whose rows lie past `maxRowCount` keeps its visibility. In find mode, a match inside a collapsed group, even at several levels, leaves all its ancestor groups expanded and the match active. A flat grid should behave exactly as before in both modes.

@@ -15,6 +15,7 @@
     /// Searches the grid for the specified text (case insensitive), starting from the active cell.
     /// Uses the search direction from <paramref name="step"/>; the search wraps around.
     /// When a match is found, that cell is activated and selected, and its row is scrolled into view.
+    /// Collapsed group-by rows that enclose the match are expanded first, so the match can be shown.
     /// </summary>
     /// <param name="ultraGrid">The grid; may be null.</param>
     /// <param name="text">The text to find; if null or empty, returns false.</param>
@@ -104,8 +105,9 @@
     /// <summary>
     /// Searches the grid: either shows only matching rows, or finds cells containing the text.
     /// When <paramref name="onlyMatches"/> is true, only rows that have at least one cell (in visible columns) containing the text
-    /// (case insensitive) are shown; other rows are hidden. When false, restores visibility and finds the text in cells
-    /// from the active position using <paramref name="step"/>, scrolling to and selecting the match.
+    /// (case insensitive) are shown; other rows are hidden, and so are group-by rows left without any visible row.
+    /// When false, restores visibility (including group-by rows) and finds the text in cells from the active position
+    /// using <paramref name="step"/>, expanding enclosing groups, scrolling to and selecting the match.
     /// </summary>
     /// <param name="ultraGrid">The UltraGrid control; may be null.</param>
     /// <param name="text">The text to find (case insensitive); if null or empty, in only-matches mode all rows are shown; in find mode returns false.</param>
@@ -142,12 +144,18 @@
     /// <summary>
     /// Shows only rows that have at least one cell (in visible columns) whose value contains the specified text (case insensitive).
     /// Rows that do not match are hidden; matching rows are shown.
+    /// Afterwards, group-by rows are hidden when no data row below them (at any depth) is visible, and shown otherwise,
+    /// so a grouped grid shows no empty groups. This also applies to rows beyond <paramref name="maxRowCount"/>, using
+    /// their current visibility.
     /// If <paramref name="text"/> is null or empty, all rows are shown.
     /// </summary>
     /// <param name="ultraGrid">The UltraGrid control; may be null.</param>
     /// <param name="text">The text to search for (case insensitive); null or empty shows all rows.</param>
     /// <param name="maxRowCount">Maximum number of rows to evaluate, including hidden rows.</param>
-    /// <returns>The number of rows that remain visible (matching rows when search text is set; all rows when search text is empty).</returns>
+    /// <returns>
+    /// The number of evaluated data rows that remain visible (matching rows when search text is set; all rows when search
+    /// text is empty). Group-by rows are not counted.
+    /// </returns>
     public static int ShowOnlyMatchingRows(this UltraGrid ultraGrid, string text, long maxRowCount)
     {
         if (ultraGrid is null || ultraGrid.DisplayLayout.Bands.Count == 0)
@@ -198,6 +206,11 @@
                     visibleCount++;
                 }
             }
+
+            // Group-by rows are never evaluated above. They are shown or hidden afterwards by
+            // whether any data row below them is visible, so no empty group headers remain and
+            // clearing the search brings hidden groups back.
+            UpdateGroupByRowVisibility(ultraGrid.Rows);
         }
         finally
         {
@@ -225,6 +238,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Hides group-by rows that contain no visible data row and shows the others again.
+    /// Returns true when at least one row in <paramref name="rowsCollection"/> is visible afterwards.
+    /// </summary>
+    private static bool UpdateGroupByRowVisibility(RowsCollection rowsCollection)
+    {
+        bool anyVisible = false;
+        foreach (var row in rowsCollection)
+        {
+            bool visible;
+            if (row.IsGroupByRow)
+            {
+                // Nested groups are settled first, so a group stays visible only when some data
+                // row below it, at any depth, is visible.
+                visible = UpdateGroupByRowVisibility(((UltraGridGroupByRow)row).Rows);
+
+                // Hidden is only assigned when it actually changes.
+                if (row.Hidden != !visible)
+                {
+                    row.Hidden = !visible;
+                }
+            }
+            else
+            {
+                visible = !row.Hidden;
+            }
+
+            // No early exit: every group in the collection must have its visibility updated.
+            anyVisible |= visible;
+        }
+
+        return anyVisible;
     }
 
     private static void CollectVisibleRows(RowsCollection rowsCollection, List<UltraGridRow> list, int maxCount, bool includeHidden = false)
@@ -280,6 +327,10 @@
         ultraGrid.Selected.Rows.Clear();
         ultraGrid.Selected.Cells.Clear();
 
+        // The search also covers rows inside collapsed groups. Their group-by ancestors are
+        // expanded so the activated row can actually be shown and scrolled into view.
+        ExpandGroupByAncestors(row);
+
         row.Activate();
 
         // Cells whose column activation is NoEdit are not activated. The whole row is selected
@@ -297,4 +348,17 @@
         // The row is scrolled into view only when the grid has an active row scroll region.
         ultraGrid.ActiveRowScrollRegion?.ScrollRowIntoView(row);
     }
+
+    private static void ExpandGroupByAncestors(UltraGridRow row)
+    {
+        // Walks up from the match so every enclosing group-by row is expanded. Other parent rows
+        // are left as they are; without grouping a band 0 row has no parent and nothing changes.
+        for (var parent = row.ParentRow; parent is not null; parent = parent.ParentRow)
+        {
+            if (parent.IsGroupByRow && !parent.Expanded)
+            {
+                parent.Expanded = true;
+            }
+        }
+    }
 }
